When a device reports a firmware timestamp that cannot be read, the log holds only a bare framework exception. Neither the offending string nor the part of it that is wrong is stated. The other failure messages for date-based versions are just as thin: the online date error is split over two entries, and type mismatches never say which type arrived. Make each of these failures explain itself, naming the raw text and the faulty part, or the type received. Which strings are accepted, the dates they give and what is returned on failure must stay the same.

The weakest spot is the try block in FromSTMDateTimeMacro. It cuts a string at fixed positions, converts each piece and feeds the results to the DateTime constructor. Anything that goes wrong lands in one catch, which passes the exception to ErrorInformer.AddException and nothing else. The raw string sits right there in firmwareString, yet this code never hands it to the log. Whoever reads the entry learns that some conversion failed, but not which text the device sent.

The exceptions are also poor descriptions in themselves. A string that is too short fails in Substring with a complaint about an index or length argument. A non-numeric field fails in Convert.ToInt32 with a general format message that does not know whether it was looking at an hour or a year. An unknown month is the most indirect case: the month lookup gives 0, as its own comment says, and the constructor then complains about year, month and day together.

A likely slip shows this well. The expected layout has no space between year and hour, as in "Aug  5 202113:04:59". Suppose a device sends "Aug  5 2021 13:04:59". Year, month and day still read correctly, and the hour field at position 11 is " 1", which converts to 1 without complaint. The minute field at position 14 is ":0", and that is where it fails today, with a generic format error. Under the new lines the message quotes the whole string and says that the minute at position 14 is not a number: ':0'. The stray space is then easy to spot.

A second input, "Avg  5 202113:04:59", has a month typo. At present the lookup yields 0 and the DateTime constructor throws an out-of-range error covering three parameters. With the change the reason is an unknown month abbreviation 'Avg'. In both examples the returned version still keeps its raw string and still has Date at DateTime.MinValue, because the assignment never completes.

I want the field knowledge to live where the field is read, so a small reader takes the position, the length and a name for the field, and throws a FormatException that states the name, the position and the text found there. The month gets its own small check, because its failure is a sentinel value and not a parse error. I leave GetMonthIntFromSTMMacroString returning 0: it is public, so other code may depend on that result. Only the last line of its comment has to change, since the zero no longer reaches the constructor from here.

The length is checked once, before any field is read. The last field takes two characters from position 17, so every string under 19 characters already fails today, and the check rejects nothing that used to pass. Longer strings stay acceptable as far as length goes. For "Aug  5 2021" the reason becomes that at least 19 characters were expected and 11 were found, where now the hour's Substring call throws about its arguments. Doing it first also means the field readers need no bounds handling of their own.

For the number itself I use int.TryParse in place of Convert.ToInt32. Both accept the same integer style under the current culture, including leading white space, and that matters: single-digit days arrive padded, so the day field is " 5" and has to keep giving 5. A stricter digits-only check would look tidy but would break every such day. TryParse also spares me catching one FormatException just to throw another.

Values that are numeric but impossible, such as hour 25 or 31 February, still go to the DateTime constructor. I considered range checks per field, but the constructor already knows the calendar, and days per month would mean repeating its rules. Its message names the group of parameters at fault, and with the raw string beside it that is enough to find the problem. The catch therefore stays broad, so that these failures are covered along with my own.

In the catch I log one message holding the string and the reason, and keep the existing AddException call so that the exception object is still recorded. The reason then appears twice, which I accept: the message makes sense alone, and the exception carries the trace. The alternative of letting the exception escape is out of the question, because RenroTorDevice assigns the factory's result directly to FirmwareVersion and would suddenly have to deal with a throw.

The online path has the opposite flaw. It does log the string, but the reason goes out in a second AddErrorMessage call, so the two can drift apart among other entries. I join them into one message with the text in quotes, which also makes an empty or blank string recognisable. The visible difference is one entry where there were two. The method still returns null.

The two type mismatches need less. CompareAndSetUpdateState says that the type is incorrect without saying which type it received, so the message now gives the expected and the actual name; it still returns UpdateState.Unknown. CompareTo keeps throwing ArgumentException, but the text gains the received type and the exception carries the parameter name, which the framework adds to the message. Null reaches that throw as well, so it is spelled out as null and not dereferenced. Code that compares this message word for word would notice, though I consider that unlikely.

Tests should pin the unchanged results first: "Aug  5 202113:04:59" still gives 5 August 2021, 13:04:59 UTC, and a short string, a bad minute, an unknown month and hour 25 each return a version with Date at DateTime.MinValue. For CompareTo, one case with null and one with another version type can check the exception text directly. Checking the logged wording depends on whether ErrorInformer lets a test read its entries back, which still has to be checked.

@@ -35,7 +35,8 @@
             if (other.GetType() != typeof(DateBasedFirmwareVersion))
             {
                 ErrorInformer.AddMessageWithTrace(
-                    "Incorrect Firmware version object type for comparison", 
+                    "Incorrect Firmware version object type for comparison: expected "
+                    + nameof(DateBasedFirmwareVersion) + " but got " + other.GetType().Name,
                     Environment.StackTrace);
                 return UpdateState.Unknown;
             }
@@ -87,22 +88,27 @@
 
             var version = new DateBasedFirmwareVersion(firmwareString);
 
-            // A short string, a non-numeric field or an unknown month throws here. The exception
-            // is logged and the version is still returned, with its raw string kept and Date left
-            // at DateTime.MinValue; FromOnlineFile instead returns null on failure.
+            // A short string, a non-numeric field, an unknown month or an impossible date throws
+            // here. The raw string and the reason are logged and the version is still returned,
+            // with its raw string kept and Date left at DateTime.MinValue; FromOnlineFile instead
+            // returns null on failure.
             try
             {
+                CheckSTMMacroLength(firmwareString);
+
                 version.Date = new DateTime(
-                    Convert.ToInt32(firmwareString.Substring(7, 4)), 
-                    GetMonthIntFromSTMMacroString(firmwareString), 
-                    Convert.ToInt32(firmwareString.Substring(4, 2)), 
-                    Convert.ToInt32(firmwareString.Substring(11, 2)),
-                    Convert.ToInt32(firmwareString.Substring(14, 2)),
-                    Convert.ToInt32(firmwareString.Substring(17, 2)), 
+                    ReadSTMMacroNumber(firmwareString, "year", 7, 4),
+                    ReadSTMMacroMonth(firmwareString),
+                    ReadSTMMacroNumber(firmwareString, "day", 4, 2),
+                    ReadSTMMacroNumber(firmwareString, "hour", 11, 2),
+                    ReadSTMMacroNumber(firmwareString, "minute", 14, 2),
+                    ReadSTMMacroNumber(firmwareString, "second", 17, 2),
                     DateTimeKind.Utc);
             }
             catch (Exception e)
             {
+                ErrorInformer.AddErrorMessage(
+                    "Error during parsing of device firmware date string '" + firmwareString + "': " + e.Message);
                 ErrorInformer.AddException(e);
             }
 
@@ -125,14 +131,53 @@
             }
             catch (Exception e)
             {
-                ErrorInformer.AddErrorMessage("Error during parsing of online firmware date string: " + fileString);
-                ErrorInformer.AddErrorMessage(e.Message);
+                ErrorInformer.AddErrorMessage(
+                    "Error during parsing of online firmware date string '" + fileString + "': " + e.Message);
                 return null;
             }
             
             return version;
         }
         
+        // The last field, the second, ends at position 18.
+        private const int STMMacroLength = 19;
+
+        private static void CheckSTMMacroLength(string firmwareString)
+        {
+            if (firmwareString.Length < STMMacroLength)
+            {
+                throw new FormatException(
+                    "Expected at least " + STMMacroLength + " characters but got " + firmwareString.Length);
+            }
+        }
+
+        private static int ReadSTMMacroMonth(string firmwareString)
+        {
+            var month = GetMonthIntFromSTMMacroString(firmwareString);
+            if (month == 0)
+            {
+                throw new FormatException(
+                    "Unknown month abbreviation '" + firmwareString.Substring(0, 3) + "'");
+            }
+
+            return month;
+        }
+
+        /// <summary>
+        /// Leading white space is accepted, since single-digit days are padded with a space.
+        /// </summary>
+        private static int ReadSTMMacroNumber(string firmwareString, string fieldName, int start, int length)
+        {
+            var fieldText = firmwareString.Substring(start, length);
+            if (!int.TryParse(fieldText, out var number))
+            {
+                throw new FormatException(
+                    "The " + fieldName + " at position " + start + " is not a number: '" + fieldText + "'");
+            }
+
+            return number;
+        }
+
         private string GetPresentableStringFromDate()
         {
             // No format provider is given, so the month abbreviation follows the current culture.
@@ -147,7 +192,7 @@
         /// <summary>
         /// Matches the first three characters case-insensitively against the invariant month
         /// abbreviations and adds one, so a string starting with "sep" gives 9. An unrecognised
-        /// prefix gives 0, which makes the DateTime constructor throw.
+        /// prefix gives 0, which FromSTMDateTimeMacro reports as an unknown month.
         /// </summary>
         public static int GetMonthIntFromSTMMacroString(string firmwareString)
         {
@@ -213,7 +258,10 @@
                 return CompareTo(otherDate);
             }
 
-            throw new ArgumentException("Object must be of type DateBasedFirmwareVersion");
+            throw new ArgumentException(
+                "Object must be of type DateBasedFirmwareVersion but was "
+                + (other == null ? "null" : other.GetType().Name),
+                nameof(other));
         }
 
         #endregion
